Matching on drop-down controls is always exact and case-sensitive. A workbook whose control is named "Soil" cannot be found by asking for "soil", and an entry "Clay" cannot be chosen with "clay". This matters when names or values come from user input, configuration or another sheet where the casing is not under our control. Callers should be able to ask for a looser comparison, such as ignoring case, when finding a control by name and when choosing an entry. Every existing call must keep today's exact, case-sensitive behaviour.

Both the name lookup and the entry selection in this class use `string.Equals` with two arguments. That is an ordinal, case-sensitive comparison. The worksheet `FindDropDown` compares `dd.Name` against `ddName` that way. The workbook `FindDropDown` simply walks the sheets and delegates to it. `SetDropDown` compares each trimmed entry of `dropDown.List()` against `value` in the same way. The doc comments state this outright, and the program relies on it: a lookup for "soil" is expected to return null when the control is named "Soil", and a set with " Clay" is expected to fail.

So callers have no way to relax the rule. Someone reading a control name out of a settings cell, or a soil type typed by a person, has to normalise the casing on their own. For entries that is not even possible without reading the list first, because `SetDropDown` chooses the matching entry internally.

I want an option, not a change of default. The cleanest fit in this code is the framework's own `StringComparison` enum, passed straight to the three-argument `string.Equals`. It needs no new import, since `System` is already imported. It covers ignoring case, ordinal versus culture-aware comparison, and anything a caller might reasonably want. It also keeps the class honest about what "match" means: the caller names the rule instead of getting a bool flag that hides which culture is in play. A bool `ignoreCase` was the other obvious shape. I prefer the enum because one flag would still force a choice between culture-sensitive and ordinal case folding on the caller's behalf.

Each of the three public methods gets a sibling that takes a trailing `StringComparison comparison`. The existing two-argument signatures stay, with the same names and the same `NoInlining` attribute. Their bodies now just forward with `StringComparison.Ordinal`. `string.Equals(a, b)` and `string.Equals(a, b, StringComparison.Ordinal)` give the same answer for every pair, including nulls: equal references, so null against null, give true, and one null gives false. The doc claim that a null `ddName` matches no named control therefore still holds, and the existing calls keep their behaviour exactly. I keep the old bodies' logic in the new overloads instead of copying the loops, so there is one loop per operation.

The workbook overload has to pass `comparison` on to the sheet overload. Otherwise the option would silently stop at the first level and only apply to sheet-level calls. Sheets are still searched in workbook order with the first match returned, so under a case-insensitive rule "Soil" on the first sheet beats "SOIL" on a later one. Within one sheet, the first control that `sht.DropDowns()` yields and that compares equal wins. That ordering is unchanged and worth stating in the new doc comment, because a looser rule makes collisions more likely.

For `SetDropDown` the trimming asymmetry stays exactly as it is. The entry is trimmed before comparing, `value` is not, and the untrimmed entry is what gets assigned to `dropDown.Text`. The comparison option only changes how the trimmed entry and `value` are judged equal. I mention this in the new summary so nobody assumes that ignoring case also means ignoring surrounding spaces in `value`.

Take an entry list that holds "  Clay ". Today `SetDropDown(dd, "clay")` trims the entry to "Clay", finds `string.Equals("Clay", "clay")` false, and returns false. With `SetDropDown(dd, "clay", StringComparison.OrdinalIgnoreCase)` the same comparison is true, so `dropDown.Text` becomes "  Clay " and the method returns true. `SetDropDown(dd, " clay", StringComparison.OrdinalIgnoreCase)` still returns false, because the leading space in `value` survives. The two-argument `SetDropDown(dd, "Clay")` still returns true, and `SetDropDown(dd, " Clay")` still returns false.

For lookup, a workbook whose first sheet holds a control named "Soil" gives null for `FindDropDown(wb, "soil")`, as today. `FindDropDown(wb, "soil", StringComparison.OrdinalIgnoreCase)` returns that control. A null name under any comparison still matches nothing, because a non-null `dd.Name` never compares equal to null.

Undefined enum values are a real edge. The three-argument `string.Equals` throws `ArgumentException` for a value outside the enum. In `SetDropDown` that happens inside the existing try block, so it comes back as false, just like any other failure there, including a null `dropDown`. I leave that as is, because the method's contract is already "false on any failure". In `FindDropDown` there is no try block, so the exception reaches the caller, but only once a control is actually compared. A sheet with no drop-downs never evaluates `string.Equals`. I do not add up-front validation: it would be the only argument check in the class and would change nothing for valid callers.

Overload resolution needs a quick check. Every existing call passes two arguments, so each binds to the original signature. That includes `SetDropDown(null, "Clay")`, where null fits `Excel.DropDown` in both overloads but only one takes two arguments. There is no ambiguity between the workbook and worksheet overloads either, because their first parameters are distinct interop types, just as today.

Comments need mending in a few places. The class summary now mentions that matching is ordinal and case-sensitive unless a comparison is supplied. The two-argument methods keep their existing descriptions, reworded where needed to say they are the ordinal form. The new overloads describe what `comparison` affects. The inline comment in `SetDropDown` about value being null is still accurate under any comparison, so it stays.

Tests should pin down several things. The existing two-argument expectations must be unchanged: null for "soil", false for " Clay". `FindDropDown(wb, "soil", StringComparison.OrdinalIgnoreCase)` must return the same instance as the exact lookup for "Soil", and the workbook overload must honour the option across sheets. `SetDropDown(dd, "clay", StringComparison.OrdinalIgnoreCase)` must return true and leave the untrimmed entry as the text, while " clay" must still return false. Another test should show that `StringComparison.Ordinal` through the new overload behaves the same as the old call, and that a null control still gives false.

@@ -6,17 +6,33 @@
 {
 
     /// <summary>
-    /// Helpers for finding drop-down controls and reading or choosing their entries.
+    /// Helpers for finding drop-down controls and reading or choosing their entries. Names and
+    /// entries are matched ordinally and case-sensitively unless a StringComparison is supplied.
     /// </summary>
     public static class ComboBox
     {
 
         /// <summary>
         /// Sheets are searched in workbook order and the first match wins, so a name repeated on
-        /// two sheets gives the earlier sheet's control.
+        /// two sheets gives the earlier sheet's control. Names are compared ordinally and
+        /// case-sensitively.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Excel.DropDown FindDropDown(Excel.Workbook wb, string ddName)
+        {
+
+            return FindDropDown(wb, ddName, StringComparison.Ordinal);
+
+        }
+
+        /// <summary>
+        /// Sheets are searched in workbook order and the first match wins, so a name repeated on
+        /// two sheets gives the earlier sheet's control. Names are compared using comparison, so
+        /// with StringComparison.OrdinalIgnoreCase "soil" finds a control named "Soil", and a
+        /// looser rule makes such collisions between sheets more likely.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Excel.DropDown FindDropDown(Excel.Workbook wb, string ddName, StringComparison comparison)
         {
 
 
@@ -24,7 +40,7 @@
             foreach (Excel.Worksheet sht in wb.Worksheets)
             {
 
-                Excel.DropDown dd = FindDropDown(sht, ddName);
+                Excel.DropDown dd = FindDropDown(sht, ddName, comparison);
 
                 if (!object.Equals(dd, null))
                     // Return the dropdown as soon as one is found
@@ -45,12 +61,24 @@
         public static Excel.DropDown FindDropDown(Excel.Worksheet sht, string ddName)
         {
 
+            return FindDropDown(sht, ddName, StringComparison.Ordinal);
+
+        }
+
+        /// <summary>
+        /// Names are compared using comparison and the first matching control on the sheet wins;
+        /// a null ddName matches no named control under any comparison.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Excel.DropDown FindDropDown(Excel.Worksheet sht, string ddName, StringComparison comparison)
+        {
+
             // Get all the dropdowns on this sheet
             foreach (Excel.DropDown dd in sht.DropDowns())
             {
 
                 // If the dropdown exists and it has the correct name, return it as soon as one is found
-                if (!object.Equals(dd, null) && string.Equals(dd.Name, ddName))
+                if (!object.Equals(dd, null) && string.Equals(dd.Name, ddName, comparison))
                     return dd;
 
             }
@@ -92,20 +120,34 @@
         }
 
         /// <summary>
-        /// Entries are compared after trimming while value is not, so "  A " is found by "A" but
-        /// not by " A"; the untrimmed entry is what gets set.
+        /// Entries are compared ordinally and case-sensitively after trimming while value is not,
+        /// so "  A " is found by "A" but not by " A" or "a"; the untrimmed entry is what gets set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SetDropDown(Excel.DropDown dropDown, string value)
         {
 
-            // Any failure, including a null dropDown, is reported as false rather than thrown.
+            return SetDropDown(dropDown, value, StringComparison.Ordinal);
+
+        }
+
+        /// <summary>
+        /// Entries are compared using comparison after trimming while value is not, so with
+        /// StringComparison.OrdinalIgnoreCase "  A " is found by "a" but not by " a"; the untrimmed
+        /// entry is what gets set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool SetDropDown(Excel.DropDown dropDown, string value, StringComparison comparison)
+        {
+
+            // Any failure, including a null dropDown or an undefined comparison, is reported as
+            // false rather than thrown.
             try
             {
 
                 // Find equal selections taking into account whether value is null
                 foreach (string output in dropDown.List())
-                    if (!object.Equals(output, null) && string.Equals(output.Trim(), value))
+                    if (!object.Equals(output, null) && string.Equals(output.Trim(), value, comparison))
                     {
                         dropDown.Text = output;
                         return true;
